The print label wizard's filter test adds a single item and then expects exactly that item back. In a store holding nothing else, it would pass even if the wizard ignored the filter. The test should fail when the filter is ignored or matched loosely, and should hold for more than one filter value. Its items must not stay behind when the job throws.

The filter test inserts one item, FLT1, filters on ItemLookupCode equal to FLT1, and asserts that the offered items are exactly FLT1. Whether that proves anything depends on what else the store holds at that moment. The test adds no item that the filter has to leave out, so any such item could only come from the fixture or from another test that happened to run earlier. The strength of the check therefore probably varies with test order, which is a poor basis for the one test that covers the filter option.

Suppose the wizard drops the condition and offers every item. With FLT1 alone in the store, the present assertion compares FLT1 with FLT1 and passes. Once the test brings a second item of its own, the same fault offers both codes and the comparison fails, whatever the store held before. I choose FLT12 as the second code instead of something unrelated, because it begins with FLT1. The condition uses the Equal operator, so a search that quietly matched on a prefix or a substring would offer FLT1 and FLT12 for the value FLT1, and an unrelated code would never show that.

One filter value is still not enough. A wizard that always offered the first row would satisfy the FLT1 case if that row came first, so I want the same steps run for FLT12 as well, where only FLT12 may come back. The FLT12 case cannot catch prefix matching on its own, since FLT1 does not begin with FLT12, so the two values complement each other. A theory with two inline values fits this better than a copied test: the steps are identical, and only the condition's value, the expected filter text and the expected code vary. For FLT12 the expected text becomes "filter:Item Lookup Code = FLT12;", while for FLT1 it stays as it is today.

Running twice makes the cleanup matter more. Today the DELETE follows ClickItem directly, so an exception out of ClickItem skips it and leaves the row in the shared store. With two cases, leftover rows would also meet the second case's inserts, which could fail on a duplicate code or return the same code twice and hide the first failure behind another. Putting the DELETE in a finally block, and naming both codes in it, keeps each case independent. It still runs before the assertions, so a failed assertion leaves no rows either.

The check for unexpected dialogs stays, with the log in its message as now. The price is one more pass through the wizard up to the item list, which seems fair for a filter check that no longer leans on neighbouring tests. The test method keeps its name but now takes the code as an argument, so a runner reports two cases where it reported one.

@@ -120,14 +120,19 @@
 
         /// <summary>
         /// J98: the wizard's filter option asks for a filter, and the items it finds are the ones
-        /// offered for labels.
+        /// offered for labels. Each case filters for one of two items and must leave out the other.
         /// </summary>
-        [Fact]
-        public void PrintLabelWizardFilterOffersTheItemsItFinds()
+        [Theory]
+        [InlineData("FLT1")]
+        [InlineData("FLT12")]
+        public void PrintLabelWizardFilterOffersTheItemsItFinds(string code)
         {
             using (var main = new MainWindow(_server))
             {
+                // The second code begins with the first, so a filter that is ignored, or that
+                // matches only the start of a code, offers both items and fails the FLT1 case.
                 main.Execute("INSERT INTO Item (ItemLookupCode, Description, Price, Quantity) VALUES ('FLT1', 'Filtered Plum', 2, 1)");
+                main.Execute("INSERT INTO Item (ItemLookupCode, Description, Price, Quantity) VALUES ('FLT12', 'Filtered Quince', 2, 1)");
                 string[] items = null;
                 string log = "";
                 main.Then(f =>
@@ -145,16 +150,23 @@
                 }).Then(filter =>
                 {
                     var ctl = MainWindow.All(filter).OfType<MELDADEX.RMSPOP.Forms.RrAdvFilter>().Single();
-                    ctl.AddCondition("ItemLookupCode", MELDADEX.RMSPOP.DB.rrFilterComparisionOperator.Equal, "FLT1", false);
+                    ctl.AddCondition("ItemLookupCode", MELDADEX.RMSPOP.DB.rrFilterComparisionOperator.Equal, code, false);
                     filter.AcceptButton.PerformClick();
                 });
-                main.ClickItem("Utility", "PL");
-                // The row is removed so later tests that count store items do not find it.
-                main.Execute("DELETE FROM Item WHERE ItemLookupCode = 'FLT1'");
+                try
+                {
+                    main.ClickItem("Utility", "PL");
+                }
+                finally
+                {
+                    // The rows are removed even when the job throws, so the other case can add
+                    // them again and later tests that count store items do not find them.
+                    main.Execute("DELETE FROM Item WHERE ItemLookupCode IN ('FLT1', 'FLT12')");
+                }
 
                 Assert.True(main.Unexpected.Count == 0, log + string.Join("|", main.Unexpected));
-                Assert.Equal("filter:Item Lookup Code = FLT1;", log);
-                Assert.Equal(new[] { "FLT1" }, items);
+                Assert.Equal("filter:Item Lookup Code = " + code + ";", log);
+                Assert.Equal(new[] { code }, items);
             }
         }
 
